The network interventions connectors keep a last acquisition end time, a first acquisition strategy and a fixed five-day acquisition window, yet the base class offers no way to turn these into the interval that should be fetched next. Each connector has to work it out alone. Nothing bounds a catch-up after a long outage. Nothing keeps the saved end time from moving backwards when two acquisitions overlap.

The base class should give the next time interval to acquire, never longer than the acquisition window and never past the current time. Once an acquisition succeeds, it should move the saved end time forward, safely across threads and never after disposal.

Today the base connector holds the acquisition state but uses none of it. `LastAcquisitionEndTime` stores a UTC instant through its setter. `FirstAcquisitionStrategy` defaults to an absolute strategy whose `StartTime` is `DateTimeHelper.UtcMinValueInSeconds`. The private fields `AcquisitionExpandTimeSpan` (five days) and `acquisitionLock` are set up but never read, and `CheckObjectState` is never called. Both concrete connectors, the complaints one and the interventions one, derive from this class and override `Dispose(bool)`. The providers reach the connector through a `NetworkInterventionsConnectorBase Connector` property. The class is already the natural place to answer "what do I fetch next?", and the pieces for the answer are sitting there unused.

The missing behaviour has three parts. The first is picking the start of the next interval. After a successful run that is the last acquisition end time. Before any run it is the configured first acquisition start, and failing that something sensible. The second is bounding the interval so a connector that has been stopped for weeks catches up in slices rather than one huge query. The third is recording the end of a completed interval without racing another caller and without ever moving backwards.

I want two public members. The first reports the next interval as a start and an end, given the current UTC time. It returns false when there is nothing to fetch. The second records a completed interval's end. I keep them apart on purpose. If one call both computed and committed the interval, a failed download would still advance the watermark and lose data. With two calls, a provider asks for the interval, fetches it, and commits only on success. An out-parameter pattern returning a bool fits the class better than a new result type. It needs no new public type and reads naturally in a loop that drains the backlog.

To pick the start, `lastAcquisitionEndTime` wins whenever it is later than `DateTimeHelper.UtcMinValueInSeconds`, which is the value the constructor uses to mean "never acquired". Otherwise, if the strategy is the `AbsoluteDataConnectorFirstAcquisitionStrategy` and its `StartTime` is set beyond that same minimum, the start is that time, with its kind forced to UTC the same way the `LastAcquisitionEndTime` setter does it. `StartTime` is probably a `DateTime`, given that the constructor assigns it the same helper value. Every other case falls back to the current time minus `AcquisitionExpandTimeSpan`. That covers strategy types I cannot interpret here and the default configuration, where the absolute start is still the minimum value. Without that fallback, a freshly configured connector would begin walking forward from the year one in five-day steps, which is clearly not what anyone configuring "no particular start" means.

The end is the current time, unless that would make the interval longer than `AcquisitionExpandTimeSpan`, in which case it is the start plus that span. I reuse the existing private constant instead of adding a configurable property. A new persisted member would change what the configuration serializer writes, and the five-day value is already the window the class declares. Its meaning should be documented now that it is used, so it gets a summary saying it is the maximum length of one interval.

When the start is not before the current time, the method returns false and sets both outputs to `DateTime.MinValue`. That happens when the last end equals now, or when an absolute start lies in the future. No empty or inverted interval ever reaches a provider. The addition `start + AcquisitionExpandTimeSpan` cannot overflow, because it is only taken when the start lies more than five days before a valid `now`.

Time kinds need care. `ConvertTimeToUtc` throws for `DateTimeKind.Local` and is meant for source-local times, so it is the wrong tool for a "now" value. I add a small private normaliser instead. A local value becomes UTC through `ToUniversalTime`, and anything else has its kind set to UTC, in line with how the `LastAcquisitionEndTime` setter treats unspecified values. Both new public methods run their argument through it. A caller passing `DateTime.UtcNow` is unaffected, and one passing `DateTime.Now` still gets a correct interval.

Recording the end takes `acquisitionLock`, checks the object state, normalises the value and assigns `LastAcquisitionEndTime` only when the new end is later than the stored one. Two overlapping completions, or a late retry of an older slice, therefore cannot rewind the watermark. Assigning through the property rather than the field keeps the UTC-kind rule in one place. The interval computation takes the same lock, so a reader never sees a half-updated state. `DateTime` is a struct wider than a machine word on 32-bit platforms, so the lock matters there as well.

Both methods call `CheckObjectState` inside the lock. For that check to mean something, `Dispose()` has to set `isDisposed` under the same lock. Otherwise a commit could slip in right after disposal begins. I change `Dispose()` to flip the flag inside the lock and remember whether it was the first call. Then, outside the lock, it calls `Dispose(true)` and `GC.SuppressFinalize(this)` as before. Running the virtual `Dispose(bool)` outside the lock is deliberate. The subclasses override it and call the base, and holding the acquisition lock while they release their own resources would invite deadlocks with a provider thread blocked on the same lock. The finalizer path is unchanged, and `acquisitionLock` is always assigned in the constructor, so the lock object exists whenever `Dispose()` can run.

Here is an example under the new code. The last end is 2024-01-01 00:00 UTC and the call passes 2024-01-12 00:00 UTC. The result is true, with start 2024-01-01 and end 2024-01-06. After that end is committed, the next call gives 2024-01-06 to 2024-01-11, then 2024-01-11 to 2024-01-12, and then false once 2024-01-12 is committed and the same "now" is passed again. Today none of this exists, and each connector has to compute intervals itself. With the default configuration and a "now" of 2024-01-12 00:00 UTC, the first interval is 2024-01-07 to 2024-01-12, because both the last end and the absolute start equal the minimum value.

Committing 2024-01-06 after 2024-01-11 is already stored leaves the stored value at 2024-01-11. Committing a local time converts it to UTC first. Calling either method after `Dispose()` throws `ObjectDisposedException` with the type's full name, which is the object name `CheckObjectState` already passes.

Nothing existing changes its signature or result. `ConvertTimeToUtc`, `ConvertTimeFromUtc`, the properties and `Dispose(bool)` stay as they are. The subclasses' overrides still compile and are still called exactly once on the first `Dispose()`. No serialized member is added or renamed.

Tests should pin down several cases. The start comes from the last end, then from an absolute start, then from the fallback. The interval is capped at five days and otherwise ends at now. The method returns false when the start is at or after now. A commit never moves the watermark backwards. Local inputs are normalised. Both methods throw after disposal. A second `Dispose()` does not call `Dispose(true)` again.

@@ -134,13 +134,66 @@
 		}
 
 		/// <summary>
+		/// Computes the next time interval to acquire, bounded by the maximum acquisition window.
+		/// </summary>
+		/// <param name="utcNow">The current UTC time; the interval never extends past it.</param>
+		/// <param name="startTime">When this method returns <c>true</c>, the UTC start of the interval; otherwise <see cref="DateTime.MinValue"/>.</param>
+		/// <param name="endTime">When this method returns <c>true</c>, the UTC end of the interval; otherwise <see cref="DateTime.MinValue"/>.</param>
+		/// <returns><c>true</c> if there is an interval to acquire; otherwise <c>false</c>.</returns>
+		/// <exception cref="ObjectDisposedException">The connector has been disposed.</exception>
+		public bool TryGetNextAcquisitionPeriod(DateTime utcNow, out DateTime startTime, out DateTime endTime)
+		{
+			lock(acquisitionLock)
+			{
+				CheckObjectState();
+
+				DateTime now = NormalizeToUtc(utcNow);
+				DateTime start = GetAcquisitionStartTime(now);
+				if(start >= now)
+				{
+					startTime = DateTime.MinValue;
+					endTime = DateTime.MinValue;
+					return false;
+				}
+
+				startTime = start;
+				endTime = now - start > AcquisitionExpandTimeSpan ? start + AcquisitionExpandTimeSpan : now;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Records the end of a successfully acquired interval. The last acquisition end time only moves forward.
+		/// </summary>
+		/// <param name="endTime">The end of the acquired interval.</param>
+		/// <exception cref="ObjectDisposedException">The connector has been disposed.</exception>
+		public void CompleteAcquisition(DateTime endTime)
+		{
+			lock(acquisitionLock)
+			{
+				CheckObjectState();
+
+				DateTime end = NormalizeToUtc(endTime);
+				if(end > lastAcquisitionEndTime)
+				{
+					LastAcquisitionEndTime = end;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Releases all resources used by the object.
 		/// </summary>
 		public void Dispose()
 		{
-			if(!isDisposed)
-			{
+			bool firstDispose;
+			lock(acquisitionLock)
+			{
+				firstDispose = !isDisposed;
 				isDisposed = true;
+			}
+			if(firstDispose)
+			{
 				Dispose(true);
 			}
 			GC.SuppressFinalize(this);
@@ -163,9 +216,38 @@
 				throw new ObjectDisposedException(GetType().FullName);
 			}
 		}
+
+		private DateTime GetAcquisitionStartTime(DateTime now)
+		{
+			if(lastAcquisitionEndTime > DateTimeHelper.UtcMinValueInSeconds)
+			{
+				return lastAcquisitionEndTime;
+			}
+
+			var absoluteStrategy = FirstAcquisitionStrategy as AbsoluteDataConnectorFirstAcquisitionStrategy;
+			if(absoluteStrategy != null && absoluteStrategy.StartTime > DateTimeHelper.UtcMinValueInSeconds)
+			{
+				return DateTime.SpecifyKind(absoluteStrategy.StartTime, DateTimeKind.Utc);
+			}
+
+			return now - AcquisitionExpandTimeSpan;
+		}
+
+		private static DateTime NormalizeToUtc(DateTime value)
+		{
+			if(value.Kind == DateTimeKind.Local)
+			{
+				return value.ToUniversalTime();
+			}
+
+			return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+		}
 		#endregion Private methods
 		#region Private fields
 
+		/// <summary>
+		/// The maximum length of a single acquisition interval.
+		/// </summary>
 		private static readonly TimeSpan AcquisitionExpandTimeSpan = TimeSpan.FromDays(5);
 		private readonly object acquisitionLock;
 		private bool isDisposed;
